ChangeDMXInSpecialCommand can only replace the special command at one position. Giving several DMX inputs new special commands takes one command per position, and each run refreshes the controls window and dock widgets again, although the user made one change. Let a single command carry any number of positions, each with its own item, and refresh once after all are set. If one of the items is missing, no position should change. Creating the command for a single position must work as it does today. A command holding no positions should leave the container alone instead of failing.

The command today holds exactly one change: `__index`, which starts at -1, and `__specialCommand`, the item to put there. The constructor fills both, `Clear` resets both, `Copy` carries both across, and `Execute` makes a single `SetSpecialCommand` call. After that call it looks up the open `ControlsWindow`, and the header comment says it goes on to refresh that window and the shell's active dock widgets. The refresh therefore belongs to every single position.

That shape is the limit. If I want positions 2 and 5 to receive items A and B, I need two commands, `(2, A)` and `(5, B)`, and each goes through its own refresh. The first refresh shows a state nobody asked for, where 2 is changed and 5 is not. One user action also becomes two edit actions, since the class reports itself as an edit, and whatever handles such actions probably treats them separately.

I replace the two fields with one list of position and item pairs, `__assignments`. The alternative is to keep `__index` and `__specialCommand` and add a second collection for extra positions, but then `Clear`, `Copy` and `Execute` would each need two paths for the same job. With one list, a single position is just a list of length one. I use `KeyValuePair<int, ControlConditionItem>` from the standard library rather than a type of my own, because a caller that already has a dictionary from position to item can then hand it over directly.

The existing constructor keeps its signature and adds one pair. A second constructor takes a sequence of pairs and copies them into the list, so later changes to the caller's collection do not reach the command. The items themselves are held by reference at that point, just as the present constructor stores the reference it receives. I keep that on purpose: cloning happens in `Copy` and `Execute`, and making construction clone in one case but not the other would be a surprise. A null sequence is rejected by `AddRange`, which needs no extra check from me.

For one position the result is unchanged. Take index 3 and item A. Under the present lines `Execute` calls `SetSpecialCommand(3, clone of A)`. Under the new lines the list holds the pair 3 and A, one clone is made, and the same call follows with the same arguments. For 2 with A and 5 with B, one run now makes both calls in that order and only then reaches the window lookup, where before it took two runs.

Several items raise a question that one item does not: what happens if an item in the middle is null. A plain loop that clones and sets in turn would change the earlier positions and then throw, leaving the container half updated and not refreshed. So `Execute` first makes all the clones and only afterwards sets them. With 2 and A followed by 5 and null, the failure comes while cloning, before position 2 is touched. A single null item still fails on the `Clone` call as it does now. This does not cover `SetSpecialCommand` itself refusing a position; how it treats an index out of range has to be checked in the container, and I leave that behaviour to it.

Duplicates need a rule as well. If 4 is given with A and then with B, both are set in order and B's clone is the one that remains, assuming that setting a position simply replaces what is there, as the header describes. I do not reject duplicates, because the outcome is well defined, and I state the rule in the comment on the new constructor.

One result does change for a caller. A command built with the parameterless constructor, or one that has been cleared, today has a null item, so `Execute` throws when it tries to clone it. With an empty list there is nothing to clone and nothing to set, and `Execute` moves on to the refresh. I think that is the right meaning of a command with no positions, and an empty sequence should act the same way. Keeping the old failure would require a placeholder pair of -1 and null that exists only to throw.

`Copy` still clears first and then clones each item, with null staying null, so the copy owns its items and keeps the order. Copying a command onto itself leaves it empty, which matches today's reset to -1 and null. The field comment and the header both speak of one position and one item, so they have to be reworded along with the code. The only new import is `System.Collections.Generic`.

A test should pin down that the two-argument form sets exactly one position with a clone rather than the original item, and that several pairs are all set in the given order with a single refresh. It should also check that a null among several items leaves every position as it was, that a repeated position ends with the last item, and that an empty command sets nothing. For `Copy`, it is worth checking that altering an item in the source afterwards does not show in the copy.

@@ -1,13 +1,15 @@
 /*
- * Replaces the special command at a given position in the ControlChangeContainer with a stored
- * ControlConditionItem. It then refreshes the open controls window and the shell's active dock
- * widgets. Copy clones the stored item. Execute passes the container another clone, so this
- * command's item is never the one the container keeps.
+ * Replaces the special commands at one or more positions in the ControlChangeContainer with
+ * stored ControlConditionItems. It then refreshes the open controls window and the shell's
+ * active dock widgets once, however many positions were changed. Copy clones the stored items.
+ * Execute passes the container further clones, so this command's items are never the ones the
+ * container keeps.
  */
 using LSS.GUI;
 using LSS.GUI.NewDesign.Shell;
 using FenbeRa.Xml;
 using LSS.GUI.NewDesign.MainWindow;
+using System.Collections.Generic;
 
 
 namespace LSS.Commands.Controls.DMXIns
@@ -15,19 +17,25 @@
     public sealed class ChangeDMXInSpecialCommand : IEditCommand
     {
         /// <summary>
-        /// -1 until set by the constructor; Clear returns it to -1.
+        /// Positions with the item each one receives, in the order Execute applies them. Empty
+        /// until set by a constructor; Clear empties it again. Every item must be non-null when
+        /// Execute runs, because Execute clones it.
         /// </summary>
-        int __index = -1;
-        /// <summary>
-        /// Must be non-null when Execute runs, because Execute clones it.
-        /// </summary>
-        ControlConditionItem __specialCommand;
+        readonly List<KeyValuePair<int, ControlConditionItem>> __assignments =
+            new List<KeyValuePair<int, ControlConditionItem>>();
 
         public ChangeDMXInSpecialCommand() { }
         public ChangeDMXInSpecialCommand(int index, ControlConditionItem specialCommand)
         {
-            __index = index;
-            __specialCommand = specialCommand;
+            __assignments.Add(new KeyValuePair<int, ControlConditionItem>(index, specialCommand));
+        }
+        /// <summary>
+        /// Replaces the special commands at several positions in one command. A position given
+        /// more than once ends up with the last item given for it.
+        /// </summary>
+        public ChangeDMXInSpecialCommand(IEnumerable<KeyValuePair<int, ControlConditionItem>> assignments)
+        {
+            __assignments.AddRange(assignments);
         }
         public override string TypeName
         {
@@ -40,17 +48,19 @@
 
         public override void Clear()
         {
-            __index = -1;
-            __specialCommand = null;
+            __assignments.Clear();
         }
 
         public override void Copy(IEditCommand command)
         {
             Clear();
             ChangeDMXInSpecialCommand c = (ChangeDMXInSpecialCommand)command;
-            this.__index = c.__index;
-            // A null source stays null; otherwise the clone gives this command its own item.
-            this.__specialCommand = c.__specialCommand != null ? c.__specialCommand.Clone() : null;
+            foreach (var assignment in c.__assignments)
+            {
+                // A null source stays null; otherwise the clone gives this command its own item.
+                ControlConditionItem item = assignment.Value != null ? assignment.Value.Clone() : null;
+                __assignments.Add(new KeyValuePair<int, ControlConditionItem>(assignment.Key, item));
+            }
         }
 
         public override IEditCommand Clone()
@@ -66,9 +76,18 @@
             // The container is found by type and used without a null check, so it must exist in
             // the workspace.
             var dmxInControl = wecs.FindControl(typeof(ControlChangeContainer)) as ControlChangeContainer;
-            // Cloning on each run lets later edits in the container leave this command's item
-            // unchanged.
-            dmxInControl.SetSpecialCommand(__index, __specialCommand.Clone());
+            // Cloning on each run lets later edits in the container leave this command's items
+            // unchanged. All clones are made before the first one is set, so a null item fails
+            // before any position has changed.
+            var clones = new List<KeyValuePair<int, ControlConditionItem>>();
+            foreach (var assignment in __assignments)
+            {
+                clones.Add(new KeyValuePair<int, ControlConditionItem>(assignment.Key, assignment.Value.Clone()));
+            }
+            foreach (var clone in clones)
+            {
+                dmxInControl.SetSpecialCommand(clone.Key, clone.Value);
+            }
             var window = context.FindOpenedWindowByType(typeof(LSS.GUI.Controls.ControlsWindow));
             if (window != null)
             {
